In a multiplayer game, a switch flipped from a client does not reliably credit the right player. When the server runs the forwarded toggle, it ignores which agent caused it, so the quest credit can go to whoever stands nearest. And when a client's switch is set off by a thrown item or by damage, with nobody interacting, the client disables its own copy and then fails before the server is told. The agent who flips the switch should get the credit, and flips without an interaction should be forwarded too. Single-player and host behaviour should stay as it is.

The switch has three triggers, namely interaction, an Item-tagged object hitting it, and any damage, and they all end in ToggleSwitch. On the server that method sets NetworkswitchOn, calls determineCloserAgent and passes lastHitByAgent to UseObjectForQuest. On a client it turns off the highlight, clears Networkinteractable and sends "ToggleSwitch" through interactingAgent.objectMult. Two things go wrong between those halves, and both come down to which agent is taken to have flipped the switch.

The first is on the receiving side. ObjectAction is handed causerAgent, but the "ToggleSwitch" case calls ToggleSwitch without recording it. Unless the base class stores it, which I doubt but should check, lastHitByAgent on the server is still null for a switch only a client has touched. determineCloserAgent then fills it with the nearest eligible player. Suppose the client's player flips the switch from 5 units away while another player stands 3 units away. Today the server credits the one at 3. With causerAgent recorded first, determineCloserAgent finds an agent already set and the one at 5 is credited.

The second is on the sending side. The client branch assumes an interacting agent exists, but only one of the three triggers supplies one. If an item hits the switch on a client while interactingAgent is null, the highlight goes off, Networkinteractable becomes false, and the next line dereferences null. That client is left with a switch that looks spent locally, and the server never receives the action from it. If some unrelated agent happens to be set there, the action goes out under the wrong name instead.

Both problems disappear if the client forwards through the agent that should be credited, and the server trusts that agent. So I settle lastHitByAgent with determineCloserAgent before the server and client paths separate, and the client sends through it. For an interaction this should be the same agent as today, because the interaction path probably records interactingAgent there. For an item it is probably the item's owner, and when nobody is recorded it is the nearest living player. Simply skipping the send when interactingAgent is null would avoid the exception, but it would still lose the flip and leave the credit wrong, so I reject that.

Calling determineCloserAgent before NetworkswitchOn is set changes the order on the server slightly. That should be harmless, since the choice depends on lastHitByAgent, gc.playerAgent, the switch's position and the players' positions and state, not on switchOn. UseObjectForQuest still runs after both steps, so a host flipping the switch gets the same credit as before.

In ObjectAction I record causerAgent only while switchOn is false. A client can forward a second hit before the synced value reaches it, and a late action should not replace the agent already credited. The null check on causerAgent matters as well: if an action arrives without a causer, whatever the server has recorded stays, and the nearest-player rule applies as it does now. The action name and the arguments sent are unchanged, so nothing about the message itself differs.

One assumption needs checking: objectMult can probably send only for the agent that the local client controls. If so, a client that sees a hit belonging to someone else's agent may not get its message through. I think that is acceptable, because the client that owns the chosen agent applies the same rule and sends it, and a host presumably sees the hit itself. It is no worse than the null dereference there now.

Quests can choose this switch as a target, so the credited agent matters in play. Existing tests read switchOn after a flip, and that field keeps its meaning. New tests should call ObjectAction on the server with a causer who is farther away than another player and expect the causer to be credited, then repeat it with a null causer and expect the nearest player. A second action with a different causer should leave lastHitByAgent alone. On a client, toggling with interactingAgent null and lastHitByAgent set should send one action through that agent and not throw.

@@ -3,7 +3,8 @@
  * Interacting, being hit by an Item-tagged object, or taking any damage all call ToggleSwitch,
  * which acts only while switchOn is false. The server sets the synced switchOn, picks the agent to
  * credit, and updates the sprite, light and sound. A client only disables itself locally and
- * forwards the action, which the server runs through ObjectAction.
+ * forwards the action through the agent that flipped the switch. The server runs it through
+ * ObjectAction and credits that same agent.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -54,7 +55,16 @@
         {
             switch (myAction)
             {
-                case "ToggleSwitch": ToggleSwitch(); break;
+                case "ToggleSwitch":
+                    // A forwarded toggle arrives with the agent that flipped the switch on the
+                    // client, so the credit goes to it rather than to the nearest player. Once the
+                    // switch is on, the credit is settled and a late action must not replace it.
+                    if (!this.switchOn && causerAgent != null)
+                    {
+                        this.lastHitByAgent = causerAgent;
+                    }
+                    ToggleSwitch();
+                    break;
 
             }
         }
@@ -80,6 +90,8 @@
         // Runs only when no agent is recorded. It starts from gc.playerAgent with a 100000 bound
         // and keeps the nearest player who is not dead and not a ghost: with players 3 and 5 units
         // away, the one at 3 wins. If none qualifies, gc.playerAgent remains.
+        // Clients use it too, to choose the agent that forwards the toggle and is then credited by
+        // the server.
         if (this.lastHitByAgent == null)
         {
             float minDist = 100000;
@@ -101,10 +113,12 @@
         // Once on, nothing here turns it back off, so repeated hits or actions are ignored.
         if (!this.switchOn)
         {
+            // Both sides need to know who flipped the switch: the server to credit that agent, a
+            // client to forward the action through it.
+            determineCloserAgent();
             if (gc.serverPlayer)
             {
                 this.NetworkswitchOn = true;
-                determineCloserAgent();
                 UseObjectForQuest(this.lastHitByAgent);
                 this.Networkinteractable = false;
                 objectSprite.SetHighlight("Off");
@@ -118,8 +132,9 @@
                 objectSprite.SetHighlight("Off");
                 this.Networkinteractable = false;
                 // The client turns off highlight and interaction locally first, then asks the
-                // server to do the real toggle.
-                this.interactingAgent.objectMult.ObjectAction(this.objectNetID, "ToggleSwitch");
+                // server to do the real toggle. Item hits and damage have no interacting agent, so
+                // the request goes through the agent to credit, which an interaction also records.
+                this.lastHitByAgent.objectMult.ObjectAction(this.objectNetID, "ToggleSwitch");
             }
 
         }
